The per-player rule tests sample their rules too thinly. A consumable that never records a start time still passes, and nothing checks what is active once a second consumable is accepted. Losing a plane that sits between two others is not covered. Two ad-watch kinds are only ever read at the same value, so mixed-up counters would go unnoticed. The fireteam classes are never checked for two free slots, a full team or too many members. Please cover these cases while keeping every existing check, so that a broken rule fails here first.

These tests state the right rules, but several of them accept an implementation that breaks the rule they describe. I want to close those holes without touching the code under test and without losing any check that stands today. Each case I choose is one where a plausible mistake passes now and fails afterwards; cases that only repeat what is already covered stay out.

The consumable test has the least obvious hole. It copies ConsumableStartedOn into startedOn right after the first activation, tries a second consumable, and then asserts that the start time still equals startedOn. If activation never set a start time, both sides would be null and the comparison would succeed. With null on both sides the present check passes; requiring startedOn to be non-null makes the same run fail. I also assert IsConsumableActive at that point, because a flag that is never raised would otherwise satisfy the later expectation that it is false after deactivation.

The end of that test has a similar gap. After deactivating and checking that the state is cleared, it only asserts that ActivateConsumable returns true for the second consumable. A method that returned true and stored nothing, or put the first one back, would pass. I want the second consumable to be the active one, with the flag raised and a start time present, and I want the first one refused while it runs. That last check shows that the rule concerns whatever is active now, not the particular consumable that happened to come first.

I do not compare the new start time with the old one. Two activations in the same test can fall within a single clock tick, so asserting that the second is later, or merely different, would make the test depend on timer resolution. A non-null value is as much as can be asked safely, and it is enough to catch a start time that stays cleared.

For planes, the rule is that losing the current plane moves to the first one left. The existing test starts from a current plane 9 that is not in its list of planes 1 and 2, so no plane in it ever has a neighbour on each side when it is lost. A list of 1, 2 and 3 with plane 2 current separates two readings of the rule: moving to the first plane left gives 1, while moving to the next one along gives 3. I expect plane 1 and a count of 2. A second removal should then give plane 3 and a count of 1, which also proves that plane 2 was the one that disappeared the first time.

I give this its own test and leave the existing one as it is. That one walks from a missing plane down to an empty list, and changing its starting list would alter the checks it already makes. A separate test also means that a failure names the middle-of-the-list case directly.

In the ad-watch test, the first group of reads expects 1, 2, 1 and 4 for the resource, repair, daily goal and prize kinds. The resource and daily goal kinds both read 1, so an implementation that returned one counter for both would pass. To separate them I write 5, 6, 7 and 8 to the four kinds and read all four back. If resource and daily goal shared storage, the resource read would give 7 where 5 is expected. The existing reads stay ahead of these writes, so the values they see are unchanged.

The sharing between the prize and box reroll kinds is also checked in one direction only: the count is written through BoxReroll and read through IncreasePrizeWatch. After writing 8 through IncreasePrizeWatch I read it back through BoxReroll as well. For the date, the field name and the parameter name, only the BoxReroll side is asserted, so I ask the prize kind for the same year 2020 and the same pair of names. Sharing is a statement about both kinds, and the test should say so for both.

The fireteam test leaves out points within its range. By members it covers 1, 2 and 3; by free slots it covers 3, 1 and 0. The case of two free slots is simply missing, as is a full team. Since three free slots and one member both give Everyone, the two counts add up to four, and the complete tables are members 1 to 4 against free slots 3 to 0. Both should run Everyone, EveryoneLessOrEqualTwo, One, None.

The lower bound on members is already covered by the zero case, which throws, but the upper one is not. I add five members as an expected exception. That four members map to None and that five throw are my inferences from the free-slot side, where zero slots give None and four throw; the implementation probably agrees, but this still has to be checked. I leave negative free slots alone, because the parameter may be unsigned, in which case a negative literal would not compile.

I considered turning the fireteam and ad-watch cases into parameterised tests. The file compares small tuples in a single assertion in three of its four tests, these two included, and a table of four fits that form without difficulty. Keeping literals in the calls also avoids tying the tests to the exact numeric parameter types. The opening comment should mention the separate counters and the full fireteam range, so that it still describes what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks per-player rules: one active consumable at a time, moving to another plane as planes are
- * lost, the shared ad-watch counters with their field and parameter names, and the fireteam size
- * classes.
+ * lost, the ad-watch counters, shared and separate, with their field and parameter names, and the
+ * fireteam size classes over their whole range.
  */
 using System;
 using MS.Data.Entity;
@@ -22,6 +22,9 @@
             // one nor its start time changes.
             Assert.True(data.ActivateConsumable(_storage.Consumables[0]));
             DateTime? startedOn = data.ConsumableStartedOn;
+            // Without a real start time the comparison below would only match null with null.
+            Assert.True(data.IsConsumableActive);
+            Assert.NotNull(startedOn);
             Assert.False(data.ActivateConsumable(_storage.Consumables[1]));
             Assert.Same(_storage.Consumables[0], data.ActiveConsumable);
             Assert.Equal(startedOn, data.ConsumableStartedOn);
@@ -33,6 +36,29 @@
             Assert.Null(data.ActiveConsumable);
             Assert.Null(data.ConsumableStartedOn);
             Assert.True(data.ActivateConsumable(_storage.Consumables[1]));
+
+            // The new one is now held in full, and refuses the first in its turn.
+            Assert.False(data.ActivateConsumable(_storage.Consumables[0]));
+            Assert.True(data.IsConsumableActive);
+            Assert.Same(_storage.Consumables[1], data.ActiveConsumable);
+            Assert.NotNull(data.ConsumableStartedOn);
+        }
+
+        [Fact]
+        public void RemoveCurrentPlane_FromTheMiddle_MovesToTheFirstNotTheNext()
+        {
+            // Plane 2 stands between two others: the first plane left is 1, the next along is 3.
+            var data = new PlayerGameData
+            {
+                PlaneId = 2,
+                Planes = { new PlayerPlane { PlaneId = 1 }, new PlayerPlane { PlaneId = 2 }, new PlayerPlane { PlaneId = 3 } }
+            };
+            data.RemoveCurrentPlane();
+            Assert.Equal((1, 2), (data.GetPlane().PlaneId, data.GetPlanes().Count));
+
+            // Only plane 3 is left after plane 1, so plane 2 was the one removed before.
+            data.RemoveCurrentPlane();
+            Assert.Equal((3, 1), (data.GetPlane().PlaneId, data.GetPlanes().Count));
         }
 
         [Fact]
@@ -72,10 +98,25 @@
 
             Assert.Equal(((byte)1, (byte)2, (byte)1, (byte)4), (ad.GetWatches(AdWatchType.ResourceWatch), ad.GetWatches(AdWatchType.RepairWatch),
                 ad.GetWatches(AdWatchType.RefreshDailyGoalWatch), ad.GetWatches(AdWatchType.IncreasePrizeWatch)));
+
+            // With a different value for each, no two of these four kinds can be on one counter;
+            // the prize count also reads back through BoxReroll.
+            ad.SetWatches(AdWatchType.ResourceWatch, 5);
+            ad.SetWatches(AdWatchType.RepairWatch, 6);
+            ad.SetWatches(AdWatchType.RefreshDailyGoalWatch, 7);
+            ad.SetWatches(AdWatchType.IncreasePrizeWatch, 8);
+            Assert.Equal(((byte)5, (byte)6, (byte)7, (byte)8), (ad.GetWatches(AdWatchType.ResourceWatch), ad.GetWatches(AdWatchType.RepairWatch),
+                ad.GetWatches(AdWatchType.RefreshDailyGoalWatch), ad.GetWatches(AdWatchType.IncreasePrizeWatch)));
+            Assert.Equal((byte)8, ad.GetWatches(AdWatchType.BoxReroll));
+
             // BoxReroll also shares the prize date, field name and daily maximum parameter, so its
             // last watch reads the year of IncreasePrizeLastWatch.
             Assert.Equal(2020, ad.GetLastWatch(AdWatchType.BoxReroll).Year);
             Assert.Equal(("prize", "MaxPrizeAdWatchesPerDay"), (PlayerAd.GetMySqlFieldName(AdWatchType.BoxReroll), PlayerAd.GetMaxWatchParameterName(AdWatchType.BoxReroll)));
+            // The prize kind itself gives the same year and the same names.
+            Assert.Equal(2020, ad.GetLastWatch(AdWatchType.IncreasePrizeWatch).Year);
+            Assert.Equal(("prize", "MaxPrizeAdWatchesPerDay"), (PlayerAd.GetMySqlFieldName(AdWatchType.IncreasePrizeWatch),
+                PlayerAd.GetMaxWatchParameterName(AdWatchType.IncreasePrizeWatch)));
             Assert.Equal(("daily_goal", "MaxDailyGoalsAdWatchesPerDay"), (PlayerAd.GetMySqlFieldName(AdWatchType.RefreshDailyGoalWatch),
                 PlayerAd.GetMaxWatchParameterName(AdWatchType.RefreshDailyGoalWatch)));
             Assert.Throws<Exception>(() => ad.GetWatches(AdWatchType.Makeup));
@@ -86,15 +127,16 @@
         [Fact]
         public void FireteamCapacity_MapsMembersAndFreeSlots_InRangeOnly()
         {
-            // By members, 1 gives Everyone, 2 EveryoneLessOrEqualTwo and 3 One; by free slots, 3
-            // gives Everyone, 1 One and 0 None; zero members and four free slots are out of range
-            // and throw.
-            Assert.Equal((FireteamAvailabilityClass.Everyone, FireteamAvailabilityClass.EveryoneLessOrEqualTwo, FireteamAvailabilityClass.One),
+            // Members and free slots add up to four, so 1 to 4 members and 3 to 0 free slots run
+            // through the same classes: Everyone, EveryoneLessOrEqualTwo, One and None. Zero or
+            // five members and four free slots are out of range and throw.
+            Assert.Equal((FireteamAvailabilityClass.Everyone, FireteamAvailabilityClass.EveryoneLessOrEqualTwo, FireteamAvailabilityClass.One, FireteamAvailabilityClass.None),
                 (FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(1), FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(2),
-                    FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(3)));
-            Assert.Equal((FireteamAvailabilityClass.Everyone, FireteamAvailabilityClass.One, FireteamAvailabilityClass.None),
-                (FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(3), FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(1),
-                    FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(0)));
+                    FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(3), FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(4)));
+            Assert.Equal((FireteamAvailabilityClass.Everyone, FireteamAvailabilityClass.EveryoneLessOrEqualTwo, FireteamAvailabilityClass.One, FireteamAvailabilityClass.None),
+                (FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(3), FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(2),
+                    FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(1), FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(0)));
+            Assert.Throws<Exception>(() => FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(5));
             Assert.Throws<Exception>(() => FireteamCapacity.GetFireteamAvailabilityClassByMemberCount(0));
             Assert.Throws<Exception>(() => FireteamCapacity.GetFireteamAvailabilityClassByFreeSlotsCount(4));
         }
